The random draws are seeded only once, when the stand-in game boots, so what a test draws depends on every test that ran before it. Run alone, or after a newly added neighbour, the same test sees different draws. A test class or a single test should be able to ask for its own fixed seed and get the same starting draws wherever it runs, including when it opens a round. Several rounds in one test should still differ from each other. Tests that ask for nothing keep today's sequence, and CREATURE_SEED must keep governing them, even after a seeded test.

Boot calls UnityEngine.Random.InitState exactly once, with CREATURE_SEED or 1, and returns early on every later call because Dir is already set. From then on there is one long sequence for the whole run. The comment above the call promises the same draws from one execution to the next, and that only holds while the same tests run in the same order.

Take a test that runs thirtieth in the full suite. With CREATURE_SEED unset the generator starts at 1, and by the time this test begins it has moved on by however many numbers the first twenty-nine consumed. Filtered to run by itself, the same test starts right at the beginning of the sequence for seed 1. Those are two different sets of draws for the same code, and nothing the test can declare today changes that. Setting CREATURE_SEED only shifts the start of the whole run, so it doesn't isolate one test either.

The most direct cure would be to reseed before every test. I decide against it as the default. It would change the draws of every existing test at once, and every test would begin with the same few numbers, which narrows what the suite exercises. A test that leans on a particular draw is the exception, so I prefer that it says so. An attribute carrying an integer, [Seed(7)], fits the way Fresh is already applied, and since no test carries it yet, the present sequence is untouched until someone uses it.

I make it an attribute of its own rather than a property on FreshAttribute. Fresh is meant for the class, and a single test that wanted a seed would then need a second Fresh on the method, so the cleanup would run twice and the result would hang on the order in which xUnit applies the two. With a separate SeedAttribute, FreshAttribute.Before looks on the method first and then on the class, so the narrower request wins by construction. I read the class through ReflectedType so that a test inherited from a base class should see the seed of the class it actually runs in.

Seeding at the start of the test is not enough. RoundWithBob runs two frames before it calls Round, and at that moment the level of the previous test is probably still alive, with objects that may draw during those frames. How many numbers they take depends on the neighbour, which is exactly the dependency I want gone. So Round reseeds as well, immediately before StandInGame.Go, when a seed is pinned. The frames before the level can still vary, but the draws the new level starts from no longer do.

Reseeding each round with the same number would create a trap of its own: a test that opens two rounds to see them differ would get identical draws in both. I therefore count the rounds of the pinned test and add the count to the seed. With [Seed(7)], the start of the test uses 7, the first Round uses 7 again and the second uses 8. Under the present lines both rounds simply continue the shared sequence, wherever it happens to be. Pin puts the counter back to zero, so the next seeded test begins from its own number.

What happens after a seeded test matters too. If the generator were left where that test stopped, every following test without a seed would continue from 7 and CREATURE_SEED would no longer affect it. Someone running with CREATURE_SEED=5 to try other draws would then be trying nothing new from that point on. So I keep the parsed value in runSeed, and Unpin goes back to it: with CREATURE_SEED=5 the test marked 7 still draws from 7, and the one after it starts from 5. Saving and restoring the exact generator state would be smoother, but it needs an engine member I have no evidence the project's UnityEngine stubs provide, whereas InitState is already called here.

The release belongs in FreshAttribute.After and not in the next Fresh. A class without the attribute can call Boot and Round directly, and if the pin were only cleared by the next Fresh, its rounds would quietly be reseeded with a number it never asked for. Unpin does nothing when no seed is pinned, so an ordinary test ends exactly as it does now, with no extra InitState.

The signatures that tests depend on stay as they are. Round keeps its single frames parameter and its default of 5, and RoundWithBob still calls Round(10), with only a comment added there. The other test classes call Game.Round, Game.RoundWithBob and Game.Boot, and all of them compile and behave as before, because pinned is null for them.

One limit has to be stated next to the attribute: [Seed] has no effect unless Fresh is applied, since Fresh is what reads it. It also fixes only draws that go through UnityEngine.Random. Anything in the game that uses System.Random or the clock would still vary, and that remains to be checked case by case.

A test of this should carry a seed on its class, compare its first draw with the one obtained after calling InitState with the same number, and repeat that on a method whose own seed overrides the class. A second case should burn a few draws before Round and check that the level comes out the same. I would add them with the first class that adopts a seed, since any seeded test restarts the run's sequence for whatever follows it.

@@ -14,17 +14,42 @@
 {
     internal static string Dir;
     static string cfgPath, cfgText;
+    // La graine de toute l'execution, celle que le test en cours demande (voir SeedAttribute), et
+    // le nombre de manches que ce test a deja ouvertes.
+    static int runSeed;
+    static int? pinned;
+    static int pinnedRounds;
 
     internal static void Boot()
     {
         if (Dir != null) return;
         Dir = Path.Combine(Path.GetTempPath(), "creature-tests-" + System.Guid.NewGuid().ToString("N"));
-        // Les memes tirages d'une execution a l'autre (le moteur, lui, part d'une graine au hasard).
-        UnityEngine.Random.InitState(int.Parse(System.Environment.GetEnvironmentVariable("CREATURE_SEED") ?? "1"));
+        // Les memes tirages d'une execution a l'autre (le moteur, lui, part d'une graine au hasard),
+        // tant que les memes tests passent dans le meme ordre ; [Seed] fixe ceux d'un seul test.
+        runSeed = int.Parse(System.Environment.GetEnvironmentVariable("CREATURE_SEED") ?? "1");
+        UnityEngine.Random.InitState(runSeed);
         StandInGame.Boot(Dir);
         EngineLoop.Step();
         cfgPath = Path.Combine(Dir, "BepInEx", "config", "Creature.cfg");
         cfgText = File.ReadAllText(cfgPath);
+    }
+
+    /// <summary>Starts the draws of the current test from its own seed, whatever ran before it.
+    /// Holds until Unpin.</summary>
+    internal static void Pin(int seed)
+    {
+        pinned = seed;
+        pinnedRounds = 0;
+        UnityEngine.Random.InitState(seed);
+    }
+
+    /// <summary>Ends what Pin began; nothing happens when no seed is pinned.</summary>
+    internal static void Unpin()
+    {
+        if (pinned == null) return;
+        pinned = null;
+        // Retour a la graine de l'execution : sinon CREATURE_SEED ne jouerait plus sur les tests suivants.
+        UnityEngine.Random.InitState(runSeed);
     }
 
     /// <summary>What one test may leave behind is undone before the next: the config file as the
@@ -42,10 +67,14 @@
         if (PhotonNetwork.InRoom) PhotonOffline.LeaveRoom();
     }
 
-    /// <summary>A new run level (a solo round unless the config says otherwise), after a few frames.</summary>
+    /// <summary>A new run level (a solo round unless the config says otherwise), after a few frames.
+    /// In a test with a pinned seed, the first round draws from that seed, the second from the next
+    /// number, and so on.</summary>
     internal static CreatureManager Round(int frames = 5)
     {
         Boot();
+        // Les images jouees avant le niveau ont pu tirer des nombres : on repart de la graine ici.
+        if (pinned != null) UnityEngine.Random.InitState(pinned.Value + pinnedRounds++);
         StandInGame.Go(StandInGame.RunLevel);
         EngineLoop.Run(frames);
         return CreatureManager.I;
@@ -61,7 +90,7 @@
         var bob = PhotonOffline.AddPlayer("Bob");
         bob.CustomProperties[Net.PropKey] = Plugin.Version;   // le mod de Bob se declare
         Frames(2);
-        Round(10);
+        Round(10);   // avec [Seed], les tirages repartent ici, apres les deux images ci-dessus
         return bob;
     }
 
@@ -93,8 +122,30 @@
     internal static bool Logged(string part) => System.Array.Exists(Log, l => l.Contains(part));
 }
 
-/// <summary>Runs Game.Fresh before each test of the class.</summary>
+/// <summary>The seed of the random draws for one test, or for each test of a class; the one on the
+/// test wins. Read by [Fresh], without which it does nothing. CREATURE_SEED does not move it.</summary>
+[System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method)]
+internal sealed class SeedAttribute : System.Attribute
+{
+    public readonly int Value;
+
+    public SeedAttribute(int value)
+    {
+        Value = value;
+    }
+}
+
+/// <summary>Runs Game.Fresh before each test of the class, then pins the seed that the test or its
+/// class asks for with [Seed], until the test ends.</summary>
 internal sealed class FreshAttribute : BeforeAfterTestAttribute
 {
-    public override void Before(MethodInfo methodUnderTest) => Game.Fresh();
+    public override void Before(MethodInfo methodUnderTest)
+    {
+        Game.Fresh();
+        SeedAttribute seed = methodUnderTest.GetCustomAttribute<SeedAttribute>()
+            ?? methodUnderTest.ReflectedType.GetCustomAttribute<SeedAttribute>();
+        if (seed != null) Game.Pin(seed.Value);
+    }
+
+    public override void After(MethodInfo methodUnderTest) => Game.Unpin();
 }
